The shop tests poke at rows of the rewards dialog's lists through long chains of the same calls. Each card or product click in the rewards tests digs through the holder's transform, takes a child, finds its Button and invokes it, and the friend click in the invite test does the same. The chains are repeated almost word for word, which makes the tests hard to scan and easy to get subtly wrong when a row index changes. I want row clicks and the two rewards lists expressed once, and each test to read as what the player does.

The rewards tests all reach into the rewards dialog the same way. To count the cards they read DoiThuong.cntDoiThe_CardListHolder.transform.childCount. To tap a card they write DoiThuong.cntDoiThe_CardListHolder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke(). To tap the product they write the same chain with cntDoiQua_ProductListHolder. The card chain appears once in the card-and-gift trade test (through a local called cards), once in the shop-unreachable test and once in the minimum-balance test. The product chain appears in both the trade test and the unreachable test. The invite test taps a friend with fbFriendsListPanel.GetChild(1).GetComponent<Button>().onClick.Invoke(), which has the same shape.

None of these chains is wrong. The cost is readability. The line that matters in each test is "the player taps card 0", but it is buried in a chain long enough that the index, the only part that varies, is easy to miss. A test that later taps card 1 would have to repeat the whole chain again.

The file already has the pieces for a cleaner version. Games, NapTien, DoiThuong and FreeCash are expression-bodied static properties. Their doc comment explains that each access calls Find again, which matters after the in-app test reloads the scene. There is also a Row(list, i) helper that returns list.GetChild(i). So the natural move is to follow both patterns.

First, I add two more expression-bodied properties, CardList and ProductList, returning the transforms of the two rewards holders. They go through DoiThuong, so they re-resolve on every access just like the properties above them. A test that closes and reopens the dialog still reads the live holder. That case is real: the test that opens the rewards before their settings arrive counts the cards, closes, opens again and counts again.

Second, I add a Press(list, i) helper next to Row that finds the Button on row i and invokes its onClick. It builds on Row, so the lookup stays in one place.

I considered a single helper that taps a row and then calls Confirm, since a tap is followed by Confirm in three places. It does not fit the card trade test. There, an assertion on the confirmation text sits between the tap and Confirm, quoting the 11,000 Xu price and the 10,000 VND face value. The minimum-balance test never confirms at all: it checks that the refusal appears and that no GET_TRADE_CARD_TOKEN request was made. The friend tap in the invite test toggles a selection rather than opening a modal. Keeping Press as just the tap leaves every test's sequence exactly as it is now.

I also considered turning Row into a helper that returns a NapTienEntity, since the top-up tests repeat Row(...).GetComponent<NapTienEntity>(). That belongs to the top-up dialog, a different concern, and I leave it alone so this change stays about tapping list rows and the rewards lists.

In the card-and-gift trade test, the local cards disappears and CardList takes its place. That covers the child count, the two visibility checks around the VT tab switch, and the tap on card 0. The later product tap becomes Press(ProductList, 0). The history list keeps its own local, because it reads MobileCardListEntity components rather than tapping rows.

In the unreachable-shop test, both taps become Press calls. The shop is still disposed before them, and the panel is still closed between them, so the second assertion still reads the product trade's error. The minimum-balance test's single tap becomes Press(CardList, 0). The settings-arrive-later test reads CardList.childCount before and after reopening. The invite test's friend tap becomes Press(FreeCash.fbFriendsListPanel, 1).

A worked example. In the minimum-balance test, OpenRewards(20000) sets UserCash to 20,000. The old line walks to child 0 of cntDoiThe_CardListHolder, which is MB10, and invokes its button. The dialog compares the balance with the 11,000 price plus MIN_CASH of 10,000, and the modal reads "Bạn phải có tối thiểu 21,000 Xu để đổi thẻ này!!!". Press(CardList, 0) resolves DoiThuong, takes cntDoiThe_CardListHolder.transform, goes through Row to child 0 and invokes the same Button. The modal text is the same, and RequestsOf("GET_TRADE_CARD_TOKEN") is still empty.

A second example is the friend list. With three invitable friends, Press(FreeCash.fbFriendsListPanel, 1) clicks the second entry, "f2", as before. FBSendRequest still goes to f1 and f3, and the promotion count stays 2.

Edge cases are few. Press calls GetChild(i), so an out-of-range index throws just as the old chain did. A row without a Button gives a null reference in both versions. The visibility checks still take indices 0 and 1 after the child count is asserted to be 2, so they read the same two rows. Re-reading CardList inside the Select lambda finds the same holder each time because the dialog is not reopened in between.

No assertion is dropped or loosened: every Assert keeps its expected value and its subject. Only the way a row or a holder is reached changes, and the new properties and helper are private, so nothing outside the test class depends on them.

@@ -79,6 +79,12 @@
 		private static King7NapTien NapTien => Find<King7NapTien>();
 		private static King7DoiThuong DoiThuong => Games.king7DoiThuong;
 		private static King7FreeCash FreeCash => Games.king7FreeCash;
+		/// <summary>
+		/// The rewards dialog's card and product rows, found afresh through DoiThuong like the
+		/// properties above, so a reopened dialog is read rather than the one closed before.
+		/// </summary>
+		private static Transform CardList => DoiThuong.cntDoiThe_CardListHolder.transform;
+		private static Transform ProductList => DoiThuong.cntDoiQua_ProductListHolder.transform;
 
 		/// <summary>
 		/// Lists each known group as alternating key and value entries, then splits them by index
@@ -146,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// Clicks the Button on row i of a list, as a player tapping a card, product or friend
+		/// does. Any question the click raises is left for the test to check or Confirm.
+		/// </summary>
+		private static void Press(Transform list, int i)
+		{
+			Row(list, i).GetComponent<Button>().onClick.Invoke();
+		}
+
+		/// <summary>
 		/// Accepts whatever question the modal panel shows, then runs so that the request it
 		/// triggers is answered.
 		/// </summary>
@@ -331,17 +346,16 @@
 		{
 			OpenRewards(100000);
 			Assert.True(DoiThuong.cntDoiThe.activeSelf);
-			Transform cards = DoiThuong.cntDoiThe_CardListHolder.transform;
-			Assert.Equal(2, cards.childCount);
+			Assert.Equal(2, CardList.childCount);
 			// The MB tab shows only MB cards.
-			Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => cards.GetChild(i).gameObject.activeSelf));
+			Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => CardList.GetChild(i).gameObject.activeSelf));
 			DoiThuong.OnDoiTheChangeTab("VT");
-			Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(i => cards.GetChild(i).gameObject.activeSelf));
+			Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(i => CardList.GetChild(i).gameObject.activeSelf));
 			DoiThuong.OnDoiTheChangeTab("MB");
 
 			// Card 0 is MB10, so its confirmation quotes the 11,000 Xu price and the 10,000 VND
 			// face value before any request is made.
-			cards.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Press(CardList, 0);
 			Assert.Equal("Bạn có chắc chắn muốn dùng 11,000 Xu để đổi thẻ Mobifone mệnh giá 10,000 VND không?", Modal);
 			Confirm();
 			Assert.Equal("Trade", Server.LastRequest("GET_TRADE_CARD_TOKEN").Params.GetUtfString("actionType"));
@@ -362,7 +376,7 @@
 			// Tab 1 lists the single product; its confirmed trade shows the product name and a
 			// code instead of the card panel.
 			DoiThuong.OnTabChange(1);
-			DoiThuong.cntDoiQua_ProductListHolder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Press(ProductList, 0);
 			Confirm();
 			Assert.Equal(("Tai nghe", "Mã đổi: C100001"), (DoiThuong.txtPName.text, DoiThuong.txtPCode.text));
 
@@ -385,7 +399,7 @@
 			// address and shows no cards.
 			Server.Respond("GET_CONFIG", req => ConfigReply(""));
 			OpenRewards(100000);
-			Assert.Equal(0, DoiThuong.cntDoiThe_CardListHolder.transform.childCount);
+			Assert.Equal(0, CardList.childCount);
 			// The settings arrive later by a push; closing and opening again fetches the two shop
 			// cards.
 			Server.Push("GET_CONFIG", ConfigReply("DOI_THUONG"));
@@ -393,7 +407,7 @@
 			Run();
 			Games.btnDoiThuong_Click();
 			Run();
-			Assert.Equal(2, DoiThuong.cntDoiThe_CardListHolder.transform.childCount);
+			Assert.Equal(2, CardList.childCount);
 		}
 
 		[Fact]
@@ -403,14 +417,14 @@
 			// Stops the shop after the lists have loaded, so both the card trade and the product
 			// trade fail at the shop call and show the same error.
 			shop.Dispose();
-			DoiThuong.cntDoiThe_CardListHolder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Press(CardList, 0);
 			Confirm();
 			Assert.Equal("Có lỗi trong quá trình giao dịch. Mời bạn thử lại sau!!!", Modal);
 			// Closed so that the next assertion reads the product trade's error rather than the
 			// card's.
 			ModalPanel.Instance().ClosePanel();
 			DoiThuong.OnTabChange(1);
-			DoiThuong.cntDoiQua_ProductListHolder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Press(ProductList, 0);
 			Confirm();
 			Assert.Equal("Có lỗi trong quá trình giao dịch. Mời bạn thử lại sau!!!", Modal);
 			// A failed trade must leave no waiting indicator behind.
@@ -423,7 +437,7 @@
 			// With MIN_CASH at 10,000, the 11,000 card needs 11,000 + 10,000 = 21,000 Xu. A
 			// balance of 20,000 falls short, so the dialog refuses before asking for a token.
 			OpenRewards(20000);
-			DoiThuong.cntDoiThe_CardListHolder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Press(CardList, 0);
 			Assert.Equal("Bạn phải có tối thiểu 21,000 Xu để đổi thẻ này!!!", Modal);
 			Assert.Empty(Server.RequestsOf("GET_TRADE_CARD_TOKEN"));
 		}
@@ -481,7 +495,7 @@
 			Run();
 			Assert.Equal(3, FreeCash.fbFriendsListPanel.childCount);
 			// Every friend starts selected; a click leaves one out.
-			FreeCash.fbFriendsListPanel.GetChild(1).GetComponent<Button>().onClick.Invoke();
+			Press(FreeCash.fbFriendsListPanel, 1);
 			FreeCash.FBSendRequest();
 			Run();
 			// The request goes only to the two friends still selected, and the promotion claims a
